The location popup can only turn GPS tracking on. When tracking is already running, the icon opens blue, but tapping the location option again goes through the permission flow and builds the GPS view model a second time. There is no way to stop tracking. Quick repeated taps can also run the flow twice at once. Tapping the location option should act as a switch. If tracking is active, ask the user to confirm, then stop it and grey the icon. If it is not active, start it as today. Only one tap should be handled at a time.

Today `UbicacionOnTapGestureRecognizerTapped` always runs the same sequence. It checks `Permissions.LocationAlways` and asks for it when it is not granted. If permission ends up granted, it turns the icon blue, pops the popup, and constructs a `GpsPageViewModel` that is thrown away, because only its constructor's side effects matter. The constructor already calls `ShinyHost.Resolve<IGpsManager>().IsListening()` and shows the active state by colouring the icon blue. So the popup knows tracking is running, yet the tap handler ignores that. A user who sees the blue icon and taps it gets the start flow again. The throwaway view model is built once more with the same GPS manager, listener and job manager, which probably restarts or duplicates the listener instead of doing anything the user can see. Nothing in the popup lets the user stop tracking.

The fix that fits the popup's job is to make the location tap a toggle driven by the same `IsListening()` check the constructor uses. When tracking is off, the existing start path runs unchanged. When it is on, the user is asked whether to stop. If they say yes, `StopListener()` is called on the GPS manager, the icon goes back to the inactive grey, and the popup closes, the same way it closes after a successful start. If they say no, nothing happens and the popup stays open so they can pick another option. Because stopping ends background tracking, I want that confirmation step rather than stopping on a single tap.

To stay readable, the handler becomes a small dispatcher and the two paths move into their own async methods returning `Task`. That needs `System.Threading.Tasks` imported. The start method keeps the existing comments and behaviour: check first, request only if needed, blue icon, pop, construct the view model. The permission-denied branch still greys the icon and shows the same message text. I also resolve `IGpsManager` once in the constructor and keep it in a field. Both the initial icon state and every tap then ask the same instance, rather than calling `ShinyHost.Resolve` in several places. The listener and job manager are still resolved at the point where the view model is built, as now.

The two icon colours are written in two spellings today, "2196F3" and "#2196F3", and "#757575" stands alone in the denied branch. With a fourth place now setting the colour, I move them into two private constants and route every change through one helper that takes a bool. `Color.FromHex` accepts the hex string with or without the hash, so the constructor's shade does not change. The constructor still only acts when tracking is on, so the initial colour in the other case still comes from the XAML.

I also want a re-entrancy flag for the tap. Each tap queues an async lambda on the main thread. That lambda awaits permission prompts, alerts and the popup pop, so a second tap can start a second run while the first is still waiting on a dialog. With a toggle this matters more than before. Two overlapping runs could read `IsListening()` as false, then both start, or one could start while the other asks to stop. A private bool is set at the top of the lambda and cleared in a `finally`. It is enough because all the work runs on the main thread, so no lock is needed. A tap that arrives while the flag is set is simply ignored.

Stopping can fail, for example if the platform service is in an odd state. I wrap the stop call and, on an exception, show a short alert saying it was not possible to stop location, and leave the icon and popup as they are. This mirrors the existing denied branch, which tells the user through `DisplayAlert` instead of failing silently. I don't catch anything broader on the start path, because today's start behaviour should not change.

Here are two examples. First, with tracking active, the icon is blue when the popup opens, as now. On a tap, the present code checks permission, finds it granted, sets the colour to "#2196F3" again, pops, and constructs another `GpsPageViewModel`. With the new code, the user sees "¿Desea detener el seguimiento de la Ubicación?" with "Sí" and "No". On "Sí", `StopListener()` runs, the icon becomes "#757575" and the popup closes. On "No", the popup stays open with the blue icon. Second, with tracking off and the user refusing permission, both old and new code grey the icon and show "Es necesario otorgar permisos para utilizar la Ubicación.", and the popup stays open.

A few edge cases remain. `StopListener()` only ends the GPS listener. `GpsPageViewModel` receives the job manager and probably registers a job, and whether stopping should also cancel that job still has to be checked. I keep this change to the listener because the popup has no handle on any job identifier. Also, the check happens when the tap is processed, not when the popup opens. If tracking stops by other means while the popup is open, the tap takes the start path even though the icon still looks blue, which is the correct action.

The caller that creates the popup with `new LocationPopUp()` is unaffected. The constructor signature stays parameterless, and the Google Maps and cancel handlers are untouched. The denied-permission message and the start-side behaviour keep their current texts and order.

A test, most likely a UI or manual check given the platform dependencies, should cover four things. With tracking running, a tap followed by "Sí" leaves `IsListening()` false and the icon grey. With tracking running, "No" leaves tracking on and the popup open. With tracking off and permission granted, the start behaviour is unchanged. Two rapid taps should produce a single permission prompt or a single confirmation dialog, never two.

@@ -2,6 +2,7 @@
 using Conforme.Data;
 using Conforme.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPopUp : PopupPage
     {
+        private const string ColorGpsActivo = "#2196F3";
+        private const string ColorGpsInactivo = "#757575";
+
         private ISoapService _soapService;
+        private IGpsManager _gpsManager;
+
+        // Prevents a second tap from starting a new start/stop flow while one is still running.
+        private bool _procesandoUbicacion;
 
         public LocationPopUp()
         {
@@ -27,9 +35,10 @@
             _soapService = App.SoapService;
 
             // The icon starts blue when GPS is already listening as the popup opens.
-            if (ShinyHost.Resolve<IGpsManager>().IsListening())
+            _gpsManager = ShinyHost.Resolve<IGpsManager>();
+            if (_gpsManager.IsListening())
             {
-                gpsIcon.TextColor = Color.FromHex("2196F3");
+                MarcarIconoGps(true);
             }
         }
 
@@ -43,31 +52,85 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Checks first so the permission prompt appears only when background location is
-                // not already granted.
-                var retorno = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                if (retorno != PermissionStatus.Granted)
+                if (_procesandoUbicacion)
                 {
-                    retorno = await Permissions.RequestAsync<Permissions.LocationAlways>();
+                    return;
                 }
 
-                if (retorno == PermissionStatus.Granted)
+                _procesandoUbicacion = true;
+                try
                 {
-                    gpsIcon.TextColor = Color.FromHex("#2196F3");
-
-                    // The popup is closed before GPS tracking starts.
-                    await App.Current.MainPage.Navigation.PopPopupAsync();
-
-                    // The instance is not kept. Only the work done by its constructor matters
-                    // here.
-                    new GpsPageViewModel(ShinyHost.Resolve<IGpsManager>(), ShinyHost.Resolve<IGpsListener>(), ShinyHost.Resolve<IJobManager>());
+                    // The tap works as a switch: it stops tracking when GPS is listening and
+                    // starts it otherwise.
+                    if (_gpsManager.IsListening())
+                    {
+                        await DetenerUbicacionAsync();
+                    }
+                    else
+                    {
+                        await IniciarUbicacionAsync();
+                    }
                 }
-                else
+                finally
                 {
-                    gpsIcon.TextColor = Color.FromHex("#757575");
-                    await App.Current.MainPage.DisplayAlert("", "Es necesario otorgar permisos para utilizar la Ubicación.", "OK");
+                    _procesandoUbicacion = false;
                 }
             });
+        }
+
+        private async Task IniciarUbicacionAsync()
+        {
+            // Checks first so the permission prompt appears only when background location is
+            // not already granted.
+            var retorno = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            if (retorno != PermissionStatus.Granted)
+            {
+                retorno = await Permissions.RequestAsync<Permissions.LocationAlways>();
+            }
+
+            if (retorno == PermissionStatus.Granted)
+            {
+                MarcarIconoGps(true);
+
+                // The popup is closed before GPS tracking starts.
+                await App.Current.MainPage.Navigation.PopPopupAsync();
+
+                // The instance is not kept. Only the work done by its constructor matters
+                // here.
+                new GpsPageViewModel(_gpsManager, ShinyHost.Resolve<IGpsListener>(), ShinyHost.Resolve<IJobManager>());
+            }
+            else
+            {
+                MarcarIconoGps(false);
+                await App.Current.MainPage.DisplayAlert("", "Es necesario otorgar permisos para utilizar la Ubicación.", "OK");
+            }
+        }
+
+        private async Task DetenerUbicacionAsync()
+        {
+            bool confirmado = await App.Current.MainPage.DisplayAlert("", "¿Desea detener el seguimiento de la Ubicación?", "Sí", "No");
+            if (!confirmado)
+            {
+                return;
+            }
+
+            try
+            {
+                await _gpsManager.StopListener();
+            }
+            catch (Exception)
+            {
+                await App.Current.MainPage.DisplayAlert("", "No fue posible detener la Ubicación.", "OK");
+                return;
+            }
+
+            MarcarIconoGps(false);
+            await App.Current.MainPage.Navigation.PopPopupAsync();
+        }
+
+        private void MarcarIconoGps(bool activo)
+        {
+            gpsIcon.TextColor = Color.FromHex(activo ? ColorGpsActivo : ColorGpsInactivo);
         }
 
         private void GoogleMapsOnTapGestureRecognizerTapped(object sender, EventArgs e)
